The pick-list form repeats itself in how it declares and uses its fixed values. The default table name has a constant, yet the short constructors spell the name out again, and the default item length of 50 is written as a bare number in more than one place. Column names that never vary are ordinary changeable fields, and the uniqueness option is longer than it needs to be. Please tidy this so each fixed value is stated once and cannot be altered by accident. All constructors, the public property and the form's behaviour must stay exactly as callers know them today.

The form already has a constant for its default table, pickListTableName, but the two short constructors ignore it and pass the literal "PickList" instead. The number 50 has the same trouble: it is the initial value of maxLength and it is typed again in the two-argument constructor. Anyone who wants a different default has to find both, and nothing in the code says that they are the same number. The constant is the worse trap, because changing it looks as if it should redirect the form and has no effect on these constructors.

There is a plain reason the literals are there. A constructor's call to this(...) cannot read instance fields, so maxLength is not available at that point, but a constant is. So I want a second constant, defaultItemMaxLength, next to pickListTableName, and I let maxLength start from it. The two column names, "recordType" and "pickListTypeName", are literals with no per-instance meaning, so they become constants too, under the names they already have. Every expression that reads them keeps compiling and gets the same text.

maxLength and categoryId are different, since they do vary from form to form. The comment on categoryId says that only the public constructors assign it, which is exactly what readonly expresses. maxLength is probably set in the same constructor, and the compiler settles the question, because an assignment outside a constructor or initializer does not build. The starting values stay 50 and -1, so the comment about the protected constructor leaving categoryId at -1 is still right. Initializers on readonly fields also run at the same moment as on ordinary ones, before the base constructor, so a base class that calls into the form early would see the same values.

For the constructors I considered only swapping the literals for the constants. It is tidier to let the two-argument constructor call the three-argument one with the default length, because then the table name and the global connection are also supplied in just one place. Collapsing the pair into one constructor with an optional length is tempting, but it removes a signature. UserEditForm registers typeof(PickListForm) as the record editor for "AdminPickList", so the form is probably created by reflection somewhere, and such code may look for an exact parameter list. Both signatures therefore stay.

Take category 7 with the display text "colour". Today the two-argument constructor passes "PickList", 7, "colour", 50 and the global connection information straight to the general constructor. Afterwards it passes 7, "colour" and 50 to its three-argument neighbour, which passes on "PickList", 7, "colour", 50 and that same connection information. With an explicit length of 20, the three-argument constructor forwards 20 both before and after. UserSetupLists names its own table, its own length of 50 and the admin connection, so it does not go through either short constructor and the new default does not touch it.

RequireUniqueValues only reads and writes _RequireUniqueValues, so an automatic property says the same thing in one line. It still starts as false and is still publicly readable and writable. The comment on the backing field is worth more on the property anyway, since it warns that a value set after LoadColumns has added the item column has no effect, and the person setting the property is the one who needs to know that. LoadColumns already reads the property and not the field.

The last repetition is in LoadColumns, where the full name of DataGridViewBTextBoxColumn appears twice in a single statement. Declaring the local with var leaves the name once, in the cast, where it matters. I prefer that to importing LanbeLia.Controls.Common, which could bring in type names that clash with others. The cast stays a hard cast, so an unexpected column type still throws, as the comment above it says.

Since nothing should change for callers, a test should pin that down. It should build the form through both short constructors, load the columns, and check that the item column's MaxInputLength is 50 in one case and the supplied number, say 20, in the other. It should also check that RequireUniqueValues is false on a new form and keeps true once set. Reading the column names back after loading would guard "pickListTypeName" against a slip. These checks probably need a database or a stand-in connection, so a manual opening of one list may be the practical minimum.

@@ -23,28 +23,37 @@
     #region Member Variables
 
     /// <summary>
-    /// Read when LoadColumns adds the item column, so only the value set by then has any effect.
+    /// Table used by the constructors that take no table name.
     /// </summary>
-    private bool _RequireUniqueValues;
     private const string pickListTableName = "PickList";
+    /// <summary>
+    /// Item length limit used when the caller gives none.
+    /// </summary>
+    private const int defaultItemMaxLength = 50;
 
-    private string categoryIdField = "recordType";
-    private string pickListField = "pickListTypeName";
-    private int maxLength = 50;
+    /// <summary>
+    /// Column that ties a row to its category.
+    /// </summary>
+    private const string categoryIdField = "recordType";
+    /// <summary>
+    /// Column that holds the item text.
+    /// </summary>
+    private const string pickListField = "pickListTypeName";
+
+    private readonly int maxLength = defaultItemMaxLength;
     /// <summary>
     /// Stays -1 when the protected constructor is used, since only the public constructors assign
     /// it.
     /// </summary>
-    private long categoryId = -1;
+    private readonly long categoryId = -1;
 
     #endregion // Member Variables
 
     #region Public Properties
-    public bool RequireUniqueValues
-    {
-        get { return _RequireUniqueValues; }
-        set { _RequireUniqueValues = value; }
-    }
+    /// <summary>
+    /// Read when LoadColumns adds the item column, so only the value set by then has any effect.
+    /// </summary>
+    public bool RequireUniqueValues { get; set; }
     #endregion // Public Properties
     /// <summary>
     /// Default class constructor.
@@ -60,12 +69,12 @@
     /// Uses the "PickList" table, a 50-character item limit and the global connection settings.
     /// </summary>
     public PickListForm(long categoryId, string categoryDisplayString)
-      : this("PickList", categoryId, categoryDisplayString, 50, ApplicationGlobal.DatabaseSettings.ConnectionInformation)
+      : this(categoryId, categoryDisplayString, defaultItemMaxLength)
     {
     }
 
     public PickListForm(long categoryId, string categoryDisplayString, int itemMaxLength)
-      : this("PickList", categoryId, categoryDisplayString, itemMaxLength, ApplicationGlobal.DatabaseSettings.ConnectionInformation)
+      : this(pickListTableName, categoryId, categoryDisplayString, itemMaxLength, ApplicationGlobal.DatabaseSettings.ConnectionInformation)
     {
     }
 
@@ -123,7 +132,7 @@
       AddColumn(pickListField, "Item", false, false, RequireUniqueValues);
       // The cast expects AddColumn to have created a DataGridViewBTextBoxColumn; any other column
       // type throws here.
-      LanbeLia.Controls.Common.DataGridViewBTextBoxColumn column = (LanbeLia.Controls.Common.DataGridViewBTextBoxColumn)Grid.Columns[pickListField];
+      var column = (LanbeLia.Controls.Common.DataGridViewBTextBoxColumn)Grid.Columns[pickListField];
       column.MaxInputLength = maxLength;
     }
 
